Importing faces from local pictures is slow and loses faces. The file dialog accepts only one picture at a time, so building a face library means opening it again and again. Worse, when a picture shows several people, only the first detected face ends up in the library and the rest are silently dropped. Users should be able to choose several pictures in one go and get every face detected in each of them. A "no face found" warning should appear once, not per picture, and single-picture imports must behave exactly as they do today.

The import handler opens an OpenFileDialog and reads a single dialog.FileName. For that one picture it creates a GUID-named temporary JPEG path. A ManyU image has its face extracted and saved to that path, which is then stored. Any other picture is shrunk if needed, saved as the temporary JPEG, run through FaceDector and the temporary file deleted. If getFacePath returns nothing, W010 is shown and the handler returns. Otherwise only faceDetectPicPaths[0] is passed to faceEditService.InsFaceInfo, and the view is refreshed if that succeeds. Everything sits inside one try whose catch shows E001.

There are two gaps. The dialog never sets Multiselect, so the user can pick only one file per import. And the detector can return several face paths, but the handler indexes only the first, which is what the comment "Only the first detected face is stored" says outright. A group photo with three people adds one face. The other two paths, which are probably cropped face files the detector has already written, are left unused.

I want to keep the existing per-picture flow intact rather than restructure it. Once the dialog result is checked, the body of the old `if (... == DialogResult.OK)` block is already indented exactly as a foreach body would be inside the try. So I turn the check around: if the result is not OK, return. Then I open `foreach (string picturePath in dialog.FileNames)` where the if block used to open. The per-picture code keeps its lines and indentation. Only dialog.FileName becomes picturePath in its three uses: the ManyU check, the ManyU extraction and the Bitmap constructor. The fileName declaration sits inside the loop body, so every picture gets its own GUID temporary path without any change there.

Inside the loop, the two early `return;` statements no longer fit. After a ManyU image is stored, returning would abandon the remaining pictures, so that becomes `continue;`. The no-face branch currently shows W010 and returns. With several pictures, that would mean a modal warning per face-less picture and the loss of everything after the first one. Instead, the branch sets a local noFaceFound flag and continues. After the loop, if the flag is set, W010 is shown once. With a single chosen picture, this gives exactly today's outcome: nothing stored, one W010.

Storing every detected face replaces the single InsFaceInfo call with a loop over faceDetectPicPaths. A local `ret` becomes true if any call succeeds, and RefreshFacePictureBox runs once per picture when something was stored. I keep the refresh per picture, not once at the very end, because of how errors behave. If a later picture throws, the catch still fires, and faces from earlier pictures are then already shown in the view instead of sitting in the library unseen until the next page change.

The error handling is the main choice I considered and decided against changing. A per-picture try/catch would let one unreadable file be skipped while the rest of the batch continues. But that means nesting another try inside the foreach, re-indenting the whole per-picture body, and deciding how many E001 dialogs to show. I keep the one outer try. Any exception while loading, detecting or storing still shows E001 and ends the import there. The catch comment is updated to say that faces stored from earlier pictures remain. For a single picture, this is unchanged behaviour.

Take one group picture where getFacePath returns three paths. Today InsFaceInfo is called once, with the first path, and the library grows by one. Under the new lines it is called three times, once per path, and the library grows by three if all succeed. If only the second call returns false, two faces are added, `ret` is still true, and the view refreshes once for that picture.

Now take two chosen pictures, A with no face and B with one. Today the user cannot choose both. Under the new lines, A's temporary JPEG is created, detected and deleted, getFacePath returns null or an empty array, and noFaceFound becomes true. B is then processed, its face stored and the view refreshed. After the loop, W010 appears once. If both pictures lacked faces, W010 still appears only once.

For a single ManyU image, the path is identical except that `continue` ends the only iteration. noFaceFound stays false, so no warning appears. That matches today, where the ManyU branch never showed W010 even when InsFaceInfo returned false.

One edge case: when InsFaceInfo fails for some detected faces, their paths stay wherever the detector put them. That is the same as the current handling of the unstored paths after the first, and cleaning them up is a separate concern I leave alone. Likewise, if an exception occurs between saving the temporary JPEG and deleting it, the file remains. That is already true today.

The cancel case needs a look too. Previously a non-OK result simply skipped the if block and the handler ended. Now it hits `return;` inside the try, which is equivalent. When Multiselect is true and the user picks one file, dialog.FileNames holds exactly that one path. So the single-file case runs the loop once with the same value dialog.FileName would have had.

The file header says the first face found is stored, and that is no longer true. So the overview is reworded to say several pictures can be imported at once and every face found is stored. The comment above the no-face branch changes to say the warning is deferred. The comment above the storing loop now explains the one-face-per-person behaviour. The ManyU comment about bypassing resizing and detection stays accurate, and a short comment at the `continue` notes that a ManyU image counts as yielding a face.

Nothing visible to other classes changes. The handler stays private and keeps its name and signature, since it is wired from the designer. FormLoad, the constructor and the AnimationEditForm usage through animationFaceEditForm.FormLoad() are unaffected. The editor steps test that opens the form through lblFace_Click still gets the same form. No stored format changes either: each face still goes through the same InsFaceInfo call, just more often.

A test should pin down three things. A picture whose detector returns several paths leads to one InsFaceInfo call per path. A batch where some pictures lack faces shows W010 exactly once and still stores the faces of the others. A single picture with no face behaves as before: nothing stored and one warning. The modal dialog makes the handler itself awkward to drive, so these checks probably need the detector and faceEditService to be observable from the test harness, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maintains a library of face images and applies a chosen one to the current animation, with
- * sliders for luminance, saturation, angle and scale. An imported picture either yields a face
- * directly from a ManyU image or is shrunk, saved as a temporary JPEG and run through face
- * detection, and the first face found is stored through faceEditService. RefreshFacePictureBox
- * fills the four FaceItem slots of faceView for pageControl's current page. Choosing a face hands
+ * sliders for luminance, saturation, angle and scale. Several pictures can be imported at once;
+ * each either yields a face directly from a ManyU image or is shrunk, saved as a temporary JPEG
+ * and run through face detection, and every face found is stored through faceEditService.
+ * RefreshFacePictureBox fills the four FaceItem slots of faceView for pageControl's current
+ * page. Choosing a face hands
  * a FaceInfo to AnimeManager and redraws the first bitmap, and each slider writes its field back
  * to the applied face and redraws. FormLoad must be called after construction to populate the view
  * and sliders.
@@ -72,17 +73,26 @@
             {
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "Image Files(*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.png)|*.bmp;*.jpg;*.jpeg;*.jpe;*.jfif;*.png";
-                if (dialog.ShowDialog(AnimationEditForm.CommonAnimationEditForm) == DialogResult.OK)
+                // Several pictures may be chosen at once; each one is imported in turn.
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(AnimationEditForm.CommonAnimationEditForm) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Set when a chosen picture yields no face, so a single warning covers every such
+                // picture after the others have been stored.
+                bool noFaceFound = false;
+                foreach (string picturePath in dialog.FileNames)
                 {
                     // A GUID-named file in the temp folder; the trailing separator is trimmed so
                     // exactly one Constants.SLASH joins the two parts.
                     string fileName = Path.GetTempPath().TrimEnd(Constants.SLASH.ToCharArray()) + Constants.SLASH + Guid.NewGuid().ToString() + ".jpg";
                     // ManyU images bypass resizing and detection: the extracted face is saved to
                     // the temp path and that file itself is stored.
-                    if (ManyuImgChecker.CheckManyUImg(dialog.FileName))
-                    {
-
-                        Bitmap ori = ManyuImgChecker.getFaceFromManyUImg(dialog.FileName);
+                    if (ManyuImgChecker.CheckManyUImg(picturePath))
+                    {
+
+                        Bitmap ori = ManyuImgChecker.getFaceFromManyUImg(picturePath);
                         ori.Save(fileName);
                         ori.Dispose();
 
@@ -91,12 +101,14 @@
                         {
                             this.RefreshFacePictureBox();
                         }
-                        return;
+                        // The next chosen picture is handled; a ManyU image always counts as
+                        // yielding a face.
+                        continue;
                     }
                     
                     // Large pictures are scaled so the longer side becomes PIC_MAX_SIZE, keeping
                     // the aspect ratio.
-                    Bitmap curImg = new Bitmap(dialog.FileName);
+                    Bitmap curImg = new Bitmap(picturePath);
                     if (curImg.Width > EditFaceForm.PIC_MAX_SIZE || curImg.Height > EditFaceForm.PIC_MAX_SIZE)
                     {
                         Bitmap original = curImg;
@@ -127,25 +139,39 @@
                     {
                         File.Delete(fileName);
                     }
-                    // No face found shows warning W010 and stores nothing.
+                    // A picture without a face stores nothing; the warning is shown once after
+                    // all chosen pictures have been handled.
                     if (faceDetectPicPaths == null || faceDetectPicPaths.Length == 0)
                     {
-                        MessageOutput.ShowDialog(AnimationEditForm.CommonAnimationEditForm, MessageOutput.W010, null);
-                        return;
+                        noFaceFound = true;
+                        continue;
                     }
                     
-                    // Only the first detected face is stored.
-                    bool ret = this.faceEditService.InsFaceInfo(faceDetectPicPaths[0]);
+                    // Every detected face is stored, so a picture of several people adds one
+                    // face per person instead of only the first one.
+                    bool ret = false;
+                    foreach (string faceDetectPicPath in faceDetectPicPaths)
+                    {
+                        if (this.faceEditService.InsFaceInfo(faceDetectPicPath))
+                        {
+                            ret = true;
+                        }
+                    }
                     if (ret)
                     {
                         this.RefreshFacePictureBox();
                     }
-
+                }
+                // W010 is shown once, however many of the chosen pictures lacked a face.
+                if (noFaceFound)
+                {
+                    MessageOutput.ShowDialog(AnimationEditForm.CommonAnimationEditForm, MessageOutput.W010, null);
                 }
             }
             catch (Exception)
             {
-                // Any failure while loading, detecting or storing shows error E001.
+                // Any failure while loading, detecting or storing shows error E001 and stops the
+                // import; faces stored from earlier pictures are kept.
                 MessageOutput.ShowDialog(AnimationEditForm.CommonAnimationEditForm, MessageOutput.E001, null);
             }
 
